A role carries its battles fought, battles won and total kills, but offers nothing built on them. Anyone wanting a win rate or kills per battle has to do the arithmetic, handle a role with no battles, and know beforehand that all three counters were filled, because reading an unfilled one fails. Please let a role report its battles not won, its win rate as a fraction and as an exact whole percentage, and its average kills per battle, all zero-safe, plus whether the needed counters are present. The slot layout and existing members must stay as they are.

The role is a positional record, and its battle counters are plain numbers in that record. battleNum sits at slot 8, winCount at slot 11 and killNum at slot 13. Each can be read and set, and nothing relates one to another. The figures a player cares about, such as how often they win and how many kills they average, are relations between these three, so today every consumer has to derive them alone.

Deriving them is short work but easy to get wrong. With battleNum 0 and winCount 0, an integer division throws DivideByZeroException, while a floating-point one quietly gives NaN, which then spreads into whatever is displayed or sorted. With battleNum 100 and winCount 29, plain int division gives 0. A brand-new player with no battles is an ordinary case, so the answer for it should be settled once, next to the counters.

The second difficulty is particular to how this record starts out. The seeding puts the text "int" in each of these slots, and the header comment says that getters cast directly and a scalar must be set before it is read. A role with only battleNum filled therefore throws InvalidCastException when winCount is read. I know that the stand-in server fills roles through individual setters, battleNum, maxWeight and killMax among them, and that RoleVO reads killNum, so roles filled piece by piece are real in this program.

For that reason I want a question to come before the figures: hasBattleTotals. It is true only when slots 8, 11 and 13 all hold an int. The type test matches what the getters need, since a placeholder is a string and can never pass as an int. It also looks at no other slot. Requiring topRank or maxWeight as well would refuse a role whose win rate is perfectly computable.

The question must not alter the role. Going through getFieldList would allocate and seed the array on a role nobody has touched, which is a surprising effect for a yes-or-no property. Reading fieldList and returning false when it is null avoids that. So new StRole() answers false and remains without an array, and a role with battleNum 12 and nothing else also answers false.

I considered having the derived figures return 0 when a counter is missing, and decided against it. A missing winCount and a winCount of 0 are different facts, and showing a 0 percent win rate for a role that never received the counter would be a wrong statement that looks right. The figures read through the existing properties, so an unfilled counter fails there exactly as it does when read directly, and hasBattleTotals is the way to avoid it.

No battles is different, because there the counters are known. A shared private helper, PerBattle, divides a total by battleNum and returns 0.0 when battleNum is zero or below. winRate and killAverage both use it, so they cannot disagree about the empty case. It casts to double before dividing, which is what keeps 29 wins in 100 battles at 0.29 instead of 0.

The whole percentage deserves its own property and should not be built from winRate. In double arithmetic 0.29 times 100 comes to 28.999999999999996, and a cast to int turns that into 28. winPercent multiplies winCount by 100 as a long and divides by battleNum in integers, so 29 of 100 gives 29. The long matters too: winCount times 100 in plain int would overflow once winCount passes 21474836.

Rounding down is a deliberate choice. A role with 199 wins in 200 battles gets 99, not 100, so 100 is reserved for a role that has won every battle. Rounding to nearest would blur that, and a caller who wants it can still work from winRate. The doc comment states the direction so nobody has to find it out by trial.

Taking one role through the whole set makes the intent concrete. With battleNum 100, winCount 29 and killNum 250, the present members give back only those three numbers. With the new ones, lossCount is 71, winRate is 0.29, winPercent is 29 and killAverage is 2.5. With all three at 0, every figure is 0 and hasBattleTotals is still true, because the counters were supplied.

Counters can also contradict each other, for instance battleNum 3 with winCount 5. lossCount then gives -2 and winPercent gives 166. I prefer to let that show rather than clamp it, since clamping would hide a bad pair of inputs behind a believable result, and this class does not validate its values elsewhere in the counters either way. The comment on lossCount mentions it so that it does not read as an oversight.

Storing the figures in slots of their own is the alternative the class itself suggests, and it is the wrong one. The array is positional and is probably walked by whatever reads and writes messages, so a thirty-fifth slot would risk shifting the agreed layout. A stored rate would also go stale as soon as winCount was set again. Computing on each read costs one division and is always current. The seeds keep their values, and only a comment joins them to say which three the figures depend on.

Existing callers should notice nothing, as the additions are read-only properties and a private method, and no current name or type changes. One thing still has to be checked: if anything enumerates the public properties of these structs by reflection, it would meet the new ones too, and they throw on a partly filled role. That seems unlikely given that getFieldList exists for handing over the values, and the current scalar getters would already fail in the same way.

Tests should pin down the 29 in 100 case for winPercent, since that is the one a later simplification would break, along with 199 in 200 giving 99. They should also cover all zeros giving zeros, a winCount of 30000000 in 60000000 battles giving 50, and hasBattleTotals being false on an empty role, false with any one counter left out, and true on a role built with the full constructor. A last check that getFieldList still has 34 entries after reading the figures guards the layout.

@@ -5,6 +5,10 @@
  * type-name strings and the two list slots with empty lists. CreateListValueST matches those list
  * slots by returning a fresh StItem for index 3 or 15. Getters cast fieldList directly, so each
  * scalar slot must be set before it is read.
+ * battleNum, winCount and killNum (slots 8, 11 and 13) also feed a few read-only figures:
+ * lossCount, winRate, winPercent and killAverage. These are worked out on every read and own no
+ * slot, so the positional layout does not depend on them. hasBattleTotals tells whether the three
+ * counters have been set and the figures can be read.
  */
 using System.Collections.Generic;
 
@@ -15,7 +19,8 @@
 	/// <summary>
 	/// Runs thirty-four setters in slot order: the first allocates the array and the rest overwrite
 	/// placeholders. The two list arguments replace the seeded empty lists, so a null list argument
-	/// leaves that slot null.
+	/// leaves that slot null. The three battle counters are all among the arguments, so
+	/// hasBattleTotals is true on a role built this way.
 	/// </summary>
 	public StRole(long roleid, string nickname, int picId, List<StItem> headPicId, int lv, long exp, long coin, int rmb, int battleNum, int killMax, int topRank, int winCount, int maxWeight, int killNum, int currentEquipId, List<StItem> equips, int state, long teamId, int teamState, int groupState, int ipState, string teamName, int power, int inVHRoom, int shareCoinCount, int sex, int diyPicId, string cosDiyPicId, int jifen, int duanwei, int tailId, int fristflag, int teamExp, int teamCoin)
 	{
@@ -72,6 +77,8 @@
 		fieldList[5] = "long";
 		fieldList[6] = "long";
 		fieldList[7] = "int";
+		// Slots 8, 11 and 13 are battleNum, winCount and killNum. hasBattleTotals relies on their
+		// placeholders not being ints, so do not seed them with a number.
 		fieldList[8] = "int";
 		fieldList[9] = "int";
 		fieldList[10] = "int";
@@ -113,6 +120,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True once battleNum, winCount and killNum have all been set, so that lossCount, winRate,
+	/// winPercent and killAverage can be read. False on a role whose array does not exist yet, and
+	/// on one where any of the three slots still holds its type name.
+	/// </summary>
+	public bool hasBattleTotals
+	{
+		get
+		{
+			// Reads fieldList and not getFieldList, so asking about an untouched role does not
+			// allocate its array.
+			if (fieldList == null)
+			{
+				return false;
+			}
+			// A placeholder is a string, so the type test tells a set counter from a seeded one,
+			// and a counter set to 0 still counts as set.
+			return fieldList[8] is int && fieldList[11] is int && fieldList[13] is int;
+		}
+	}
+
 	public IRemoteStruct CreateListValueST(int propIdx)
 	{
 		// Indexes match the two List<StItem> slots seeded in InitializeStruct; another struct list
@@ -242,6 +270,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Spreads a total over the battles fought. A role without battles gets 0 rather than the NaN
+	/// or infinity that a plain floating-point division would give.
+	/// </summary>
+	private double PerBattle(int total)
+	{
+		int battles = battleNum;
+		if (battles <= 0)
+		{
+			return 0.0;
+		}
+		// The cast comes before the division; dividing the ints first would drop the fraction.
+		return (double)total / battles;
+	}
+
 	public int killMax
 	{
 		get
@@ -278,6 +321,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Battles fought but not won. Both counters must be set. The difference is not clamped, so
+	/// counters that contradict each other show up as a negative number.
+	/// </summary>
+	public int lossCount
+	{
+		get
+		{
+			return battleNum - winCount;
+		}
+	}
+
+	/// <summary>
+	/// Share of battles won as a fraction, 0.5 for every second battle, and 0 without battles.
+	/// Suited to comparing roles; use winPercent for a whole number to display.
+	/// </summary>
+	public double winRate
+	{
+		get
+		{
+			return PerBattle(winCount);
+		}
+	}
+
+	/// <summary>
+	/// Share of battles won in whole percent, rounded down, and 0 without battles. Rounding down
+	/// keeps 100 for roles that won every battle: 199 wins in 200 battles give 99.
+	/// </summary>
+	public int winPercent
+	{
+		get
+		{
+			int battles = battleNum;
+			int wins = winCount;
+			if (battles <= 0)
+			{
+				return 0;
+			}
+			// Integer arithmetic on purpose: 29 wins in 100 battles would come out as 28 when
+			// winRate is multiplied by 100 and cut to an int. 100L keeps the product from
+			// overflowing an int.
+			return (int)(wins * 100L / battles);
+		}
+	}
+
 	public int maxWeight
 	{
 		get
@@ -299,6 +387,18 @@
 		set
 		{
 			getFieldList[13] = value;
+		}
+	}
+
+	/// <summary>
+	/// Average kills per battle, taken from killNum and battleNum, and 0 without battles. Both
+	/// counters must be set; killMax, the separate best value, plays no part in it.
+	/// </summary>
+	public double killAverage
+	{
+		get
+		{
+			return PerBattle(killNum);
 		}
 	}
 
